The labelling-check view model holds a list of positions and one selected position, but offers nothing for working through the list in order. A view can only change the selection by picking an entry directly, and it cannot say which position is open or how many there are. On a mobile device that makes checking a long list slow, and it is easy to lose one's place.

Views should be able to go to the first, previous, next and last position, with each action available only when it leads somewhere, and show the current position number and the total. Both must stay right when the list changes or is replaced. Existing selection handling, including the notice about the position being left, must keep working as it does.

The view model already has both halves of what stepping needs: an observable list of positions and a property for the selected one. What is missing is the link between them. Each setter stores its value and raises its own notification, and nothing works out where the selected position sits in the list. A view that wants a "next" button or a "2 of 3" label has to do that itself.

This belongs in the base class because it needs only the list and the selection, and both live here. DocumentFmKennzeichnungsKontrolleViewModel derives from this class, and the Lm controller supplies its view model through the same base type, so one implementation serves them all. Asking each derived class to fill more command slots would only repeat the same index arithmetic.

That makes the new commands different from the existing ones. The current command properties are slots that stay null until a derived class assigns them, and the comment on the first one says so for everything below it. The stepping commands need no knowledge from a derived class, so the constructor creates them and they have getters only. The comments that describe all commands as unassigned slots have to be narrowed accordingly, or they become false.

I use DelegateCommand from System.Waf.Applications, which the file already imports. It takes an action and a condition, and it lets me announce that the condition may have changed. All four commands go through one rule: a target index is reachable if it lies inside the list and is not the index already selected. First aims at 0, last at the count minus one, previous and next at one below and one above the current index.

The rule also settles the empty cases without special branches. With no selection the current index is -1, so next aims at 0 and opens the first position, while previous aims at -2 and is unavailable. With an empty or missing list the count is 0, so last aims at -1 and every command is unavailable. With a single, selected position nothing is reachable either, which is right because there is nowhere to go.

Stepping has to assign the public selection property and not its field. The setter hands the old position to the protected callback before it overwrites the field, and a derived class probably uses that moment to process what the user has entered. Writing the field directly would skip that. The target object is read from the list before the setter runs, so a callback that removes the position being left cannot shift the step onto a different entry.

For the index I compare references in a small loop and avoid IndexOf. IndexOf goes through Equals, and if the position type defines equality by content, two entries with the same content would both report the index of the first. Next would then aim at the second entry while it is already selected, and the user would be stuck there. A reference comparison finds the actual object.

The harder part is keeping the number and the command states current. A selection change is easy, since the setter can refresh after its own notification. The list can also change underneath the selection, though: entries are added, removed or moved, or the whole collection is swapped. The present list setter raises only its own property name, and only for a swap. So the view model has to observe the collection it holds, and release the old one when a new one arrives, or a discarded list would keep triggering refreshes.

CollectionChanged is the obvious event for this, but it carries a catch. ObservableCollection refuses changes made from inside a CollectionChanged handler as soon as more than one handler is attached. Attaching one here could turn a harmless nested change, made today by a lone handler, into an exception. Its PropertyChanged event is raised outside that guard, and it reports "Item[]" for every insert, removal, replacement, move and clear. Listening for that name covers every case once per change and leaves the nested-change behaviour alone. The event is implemented explicitly, hence the cast to INotifyPropertyChanged and the System.ComponentModel import.

Take a list of A, B and C with B selected. Under the present lines, choosing C passes B to the callback and raises the selection notification, and nothing more can be learned from the view model. Under the new lines the number reads 2 and the count 3 beforehand. Running next passes B to the callback in the same way, selects C and moves the number to 3, after which next and last are unavailable while first and previous remain usable.

Now remove A while B is selected. At present the selection setter does not run, so the view model raises nothing of its own. With the observation in place the collection reports "Item[]", the number drops from 2 to 1, the count from 3 to 2, and previous and first become unavailable. If B itself is removed, the number becomes 0 until something else is selected, and next leads to the first remaining entry.

I deliberately do not move or clear the selection when the selected entry disappears or the list is replaced. That would invoke the callback at moments when it is not invoked today, and a derived class may assign the selection and the list in either order. Reporting 0 for a selection that is not in the list is honest and has no side effects. Nor do I tie stepping to IsValid, because the selection setter does not consult it and the commands should not be stricter than a direct pick.

The refresh raises both property names and all four command notifications every time, without remembering earlier values. Filling a list entry by entry therefore causes repeated short scans. For the number of positions in one check that should probably not matter, and computed values cannot drift away from the list the way cached ones could. The list and selection notifications are still raised under the same conditions as before, and the refresh follows them.

Tests should pin down the number, the count and the availability of each command for a missing list, an empty list, one entry, and the start, middle and end of three entries. They should check that stepping passes the position being left to the callback exactly once, that two entries with equal content can both be stepped through, and that changes to a replaced list no longer cause notifications. One more case should remove the left position inside the callback and confirm that the intended target is still selected.

@@ -6,9 +6,13 @@
  * implement the model binding. The public BindToViewModel and BindToModel only forward to the
  * abstract Internal methods. A derived class can react to selection changes through a protected
  * callback that receives the position being left.
+ * The commands that step through the position list are the exception among the commands: this
+ * class creates them itself, because they need only the list and the selection. The number of the
+ * selected position and the position count are derived from the same two values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Waf.Applications;
 using System.Windows.Input;
@@ -49,16 +53,34 @@
         private ICommand setKkpKontrolliertCommand;
         private ICommand deleteKennzeichnungsKontrollPositionCommand;
         private ICommand copyPasteCommand;
+        private readonly DelegateCommand selectFirstKennzeichnungsKontrollPositionCommand;
+        private readonly DelegateCommand selectPreviousKennzeichnungsKontrollPositionCommand;
+        private readonly DelegateCommand selectNextKennzeichnungsKontrollPositionCommand;
+        private readonly DelegateCommand selectLastKennzeichnungsKontrollPositionCommand;
         private KennzeichnungsKontrollPositionBaseViewType selectedKennzeichnungsKontrollPosition;
 
         /// <summary>
         /// A new view model counts as valid until something sets IsValid; the list, the catalog and
-        /// all commands stay null until assigned.
+        /// all commands stay null until assigned. Only the commands that step through the list are
+        /// created here.
         /// </summary>
         public DocumentKennzeichnungsKontrolleBaseViewModel(IDocumentKennzeichnungsKontrolleView view)
 			: base(view)
 		{
             isValid = true;
+
+            selectFirstKennzeichnungsKontrollPositionCommand = new DelegateCommand(
+                    () => SelectPositionAt(0),
+                    () => CanSelectPositionAt(0));
+            selectPreviousKennzeichnungsKontrollPositionCommand = new DelegateCommand(
+                    () => SelectPositionAt(GetSelectedPositionIndex() - 1),
+                    () => CanSelectPositionAt(GetSelectedPositionIndex() - 1));
+            selectNextKennzeichnungsKontrollPositionCommand = new DelegateCommand(
+                    () => SelectPositionAt(GetSelectedPositionIndex() + 1),
+                    () => CanSelectPositionAt(GetSelectedPositionIndex() + 1));
+            selectLastKennzeichnungsKontrollPositionCommand = new DelegateCommand(
+                    () => SelectPositionAt(KennzeichnungsKontrollPositionCount - 1),
+                    () => CanSelectPositionAt(KennzeichnungsKontrollPositionCount - 1));
         }
 
         public bool IsValid
@@ -105,15 +127,26 @@
             {
                 if (kennzeichnungsKontrollPositionList != value)
                 {
+                    // Only the current list is observed; a replaced list must not trigger any
+                    // further updates.
+                    if (kennzeichnungsKontrollPositionList != null)
+                    {
+                        ((INotifyPropertyChanged)kennzeichnungsKontrollPositionList).PropertyChanged -= PositionListPropertyChanged;
+                    }
                     kennzeichnungsKontrollPositionList = value;
+                    if (kennzeichnungsKontrollPositionList != null)
+                    {
+                        ((INotifyPropertyChanged)kennzeichnungsKontrollPositionList).PropertyChanged += PositionListPropertyChanged;
+                    }
                     RaisePropertyChanged("KennzeichnungsKontrollPositionList");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This and the command properties below are only slots; they stay null until a derived
-        /// class assigns them.
+                    UpdatePositionNavigation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This and the command properties below, up to and including CopyPasteCommand, are only
+        /// slots; they stay null until a derived class assigns them.
         /// </summary>
         public ICommand AddKennzeichnungsKontrollPositionCommand
         {
@@ -191,6 +224,42 @@
                     RaisePropertyChanged("CopyPasteCommand");
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the first position; not available when it is already selected or the list is
+        /// empty.
+        /// </summary>
+        public ICommand SelectFirstKennzeichnungsKontrollPositionCommand
+        {
+            get { return selectFirstKennzeichnungsKontrollPositionCommand; }
+        }
+
+        /// <summary>
+        /// Selects the position before the selected one; not available on the first position or
+        /// without a selection.
+        /// </summary>
+        public ICommand SelectPreviousKennzeichnungsKontrollPositionCommand
+        {
+            get { return selectPreviousKennzeichnungsKontrollPositionCommand; }
+        }
+
+        /// <summary>
+        /// Selects the position after the selected one; without a selection it starts with the
+        /// first position.
+        /// </summary>
+        public ICommand SelectNextKennzeichnungsKontrollPositionCommand
+        {
+            get { return selectNextKennzeichnungsKontrollPositionCommand; }
+        }
+
+        /// <summary>
+        /// Selects the last position; not available when it is already selected or the list is
+        /// empty.
+        /// </summary>
+        public ICommand SelectLastKennzeichnungsKontrollPositionCommand
+        {
+            get { return selectLastKennzeichnungsKontrollPositionCommand; }
         }
 
         public KennzeichnungsKontrollPositionBaseViewType SelectedKennzeichnungsKontrollPosition
@@ -211,6 +280,7 @@
                     }
                     selectedKennzeichnungsKontrollPosition = value;
                     RaisePropertyChanged("SelectedKennzeichnungsKontrollPosition");
+                    UpdatePositionNavigation();
                 }
             }
         }
@@ -223,6 +293,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// One-based number of the selected position within the list; 0 when nothing is selected or
+        /// the selected position is not in the list.
+        /// </summary>
+        public int SelectedKennzeichnungsKontrollPositionNumber
+        {
+            get { return GetSelectedPositionIndex() + 1; }
+        }
+
+        /// <summary>
+        /// Number of positions in the list; 0 as long as no list is assigned.
+        /// </summary>
+        public int KennzeichnungsKontrollPositionCount
+        {
+            get
+            {
+                return kennzeichnungsKontrollPositionList != null ? kennzeichnungsKontrollPositionList.Count : 0;
+            }
         }
 
         /// <summary>
@@ -245,6 +335,78 @@
             RaisePropertyChanged("SelectedKennzeichnungsKontrollPosition");
         }
 
+        #region Position navigation
+
+        /// <summary>
+        /// Returns the zero-based index of the selected position, or -1 when there is none in the
+        /// list. References are compared, so positions with equal contents stay distinguishable.
+        /// </summary>
+        private int GetSelectedPositionIndex()
+        {
+            if (selectedKennzeichnungsKontrollPosition == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < KennzeichnungsKontrollPositionCount; i++)
+            {
+                if (ReferenceEquals(kennzeichnungsKontrollPositionList[i], selectedKennzeichnungsKontrollPosition))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An index can be selected when it lies within the list and is not selected already.
+        /// </summary>
+        private bool CanSelectPositionAt(int index)
+        {
+            return index >= 0 &&
+                    index < KennzeichnungsKontrollPositionCount &&
+                    index != GetSelectedPositionIndex();
+        }
+
+        /// <summary>
+        /// Goes through the property setter, so the selection callback receives the position being
+        /// left just as it does when the view changes the selection.
+        /// </summary>
+        private void SelectPositionAt(int index)
+        {
+            if (CanSelectPositionAt(index))
+            {
+                SelectedKennzeichnungsKontrollPosition = kennzeichnungsKontrollPositionList[index];
+            }
+        }
+
+        /// <summary>
+        /// The collection reports "Item[]" for every kind of change to its items. CollectionChanged
+        /// is not used, because a further handler there would make the collection reject changes
+        /// made by another handler while the event is being raised.
+        /// </summary>
+        private void PositionListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Item[]")
+            {
+                UpdatePositionNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Lets the view re-read everything that depends on the list and the selection together.
+        /// </summary>
+        private void UpdatePositionNavigation()
+        {
+            RaisePropertyChanged("KennzeichnungsKontrollPositionCount");
+            RaisePropertyChanged("SelectedKennzeichnungsKontrollPositionNumber");
+            selectFirstKennzeichnungsKontrollPositionCommand.RaiseCanExecuteChanged();
+            selectPreviousKennzeichnungsKontrollPositionCommand.RaiseCanExecuteChanged();
+            selectNextKennzeichnungsKontrollPositionCommand.RaiseCanExecuteChanged();
+            selectLastKennzeichnungsKontrollPositionCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region IModelBinder
 
         /// <summary>
